The add-to-bag popover loses track of which item it belongs to. If a second add is processed by the same helper while the first popover is open, View Bag on the first sends the second item, and it throws if the second lookup found nothing. The two popovers also stack. Each one closes 2.5 seconds after showing even under the user's finger, and its timer keeps running after the screen is gone.

Each popover should keep its own item, replace the helper's earlier one, wait while touched, and close with its screen. Untouched timing and both delegates stay as they are.

The trouble starts with where the matched item is kept. ShowPopover writes the result of GetBagItem into the bagItem field, and GoToShoppingBag reads that same field much later, when the user taps View Bag. Between those two moments any other ShowPopover call with non-empty arguments on the same helper overwrites it. The comment on the field admits as much: a newer call changes the item that an older popup's button publishes.

Take one helper and two adds. The first call is for "AB123" with option "01" and opens a popover. The second is for "CD456" with option "02" and arrives a second later. Today the field then holds CD456, so View Bag on the AB123 popover publishes a ViewShoppingBagMessage carrying CD456. With the item held by the popover itself, that button can only ever send AB123.

The failing variant is worse. If the second call finds no match, the field becomes null before the failure delegate is even scheduled, while the first popover is still on screen with a live button. Tapping it sends the analytics event, dismisses the window and then dereferences null in GoToShoppingBag. Once the lookup result is a local variable, a failed lookup touches nothing that an open popover depends on, so the first popover stays up and still works.

The same field is also read inside the UI-thread lambda, when the labels are filled. ShowPopover may be called from another thread, as its own comment says, so the field could change between the lookup and the moment the lambda runs. Capturing a local closes that gap too, because each lambda carries the item its own call found.

The second weakness is that nothing remembers an open popup. Each successful call creates a window, shows it and schedules its dismissal, without knowing about an earlier one. If the second call comes 1000 ms after the first, both windows are up from 1000 to 2500 ms and the second stays until 3500 ms. I want the second to close the first at 1000 ms and then run its own full period, still ending at 3500 ms.

The third is the timer. It is a fire-and-forget PostDelayed of 2500 ms with no handle kept, so nothing can stop or restart it. A finger that goes down on the popup at 2400 ms and lifts at 2600 ms has the window pulled away beneath it at 2500 ms, and a button press in progress is probably lost. Under the new behaviour the touch stops the countdown and the release starts a fresh one, so that popup closes at 5100 ms unless the touch was a button tap, which closes it at once.

These three problems have one cause: a popover has state of its own, and the helper has nowhere to put it except shared fields and closures. So I give each popover a small private object that holds its item, its window and its countdown. The alternative is to capture the item in the click handler and add separate fields for the current window and its handler, but those fields then have to be kept in step by hand, which is the very weakness I am removing. The two origin fields go the same way: they matter only during positioning, so they become locals there.

For the touch handling I use the popup's touch interceptor rather than a touch listener on the inflated layout. A listener on the layout misses gestures that a child button consumes, and the buttons are exactly where holding matters. The interceptor sees the events first, and it always returns false, so clicks and the window's normal handling carry on. On a button tap the release restarts the countdown, then the click dismisses the window, and dismissal cancels the countdown again.

All cleanup hangs on the window's dismiss event instead of on my own Dismiss method. The window can close in several ways: the countdown, a button, replacement by a newer popover, or the platform itself, probably on a back press or an outside touch because it is focusable and has a background. Only the event covers all of them. It stops the countdown, detaches from the host and clears the helper's reference. An open flag also keeps a late release event from starting a countdown for a window that is already gone.

Leaving the screen needs its own answer. Today the delayed dismiss runs even if the activity has been destroyed in the meantime, and dismissing a window whose parent has been torn down can throw on Android. I tie the popover to the frame it is shown over and close it when that frame is detached. I considered the fragment's own view, but a caller may navigate away from its fragment in the completion delegate and still expect the confirmation to appear. SBCFabricInfoFragment registers AddToBagComplete for both outcomes, and whether it leaves the page there still has to be checked. The host frame is the safer choice either way.

The order of work inside the UI-thread block changes a little. CreatePopupWindow currently also shows the window, and the buttons and labels are set up afterwards. I split creating from showing, so the content is wired and filled first and the window appears complete. The helper records the popover only after it has been shown, so an exception during setup leaves no half-built popover behind as the current one. The offset arithmetic and the truncating casts are untouched.

What callers rely on stays put. The completion delegate still runs first, and it still runs when the fragment has no context; in that case no new popover is built and an earlier one is not closed. Empty arguments still do nothing. FavouritesPhoneFragment keeps one helper and adds and removes its handlers around ShowPopover, and that works as before because the delegates are invoked at the same points on the UI thread.

One limit is deliberate. Replacement works per helper, so SBCFabricInfoFragment, which creates a new helper for an add, does not have an earlier helper's popover closed for it. Making the reference static would cover that case, but it would also keep a fragment and its activity reachable from a static field and let one screen close another's popover. The wrong-item fault cannot cross helpers, since each has its own state, so I leave that boundary alone.

A test on a device or emulator should pin down the item first: open a popover for AB123, process CD456 both with and without a match, and check the published message in each case. It should then check that a second success leaves one window showing, that an untouched popover closes after 2500 ms, and that one held past that point stays until 2500 ms after release. Finally, destroying the activity with a popover open should close the window and leave no callback pending.

@@ -1,11 +1,13 @@
 /*
  * Shows a short-lived popover confirming that an item is in the shopping bag. ShowPopover looks up
  * the bag item by item number and option code in the supplied ShoppingBagViewModel. If it finds
- * one, it runs the completion delegate and then, on the UI thread, inflates the popup layout,
- * positions and shows it through CreatePopupWindow, and schedules dismissal. It then wires the
- * view-bag and checkout buttons and fills the title, image, size, price, stock and offer labels
- * from the item. If no item matches, only the failure delegate runs. The matched item stays in the
- * bagItem field, because the view-bag button later sends it in its navigation message.
+ * one, it runs the completion delegate and then, on the UI thread, closes any popover this helper
+ * still has open, inflates the popup layout, wires the view-bag and checkout buttons, fills the
+ * title, image, size, price, stock and offer labels from the item, and shows the result. Each
+ * popover is an ActivePopover: it keeps the item that its view-bag button sends, runs the
+ * countdown that closes it, holds that countdown while it is touched, and closes together with the
+ * frame it is shown over. If no item matches, only the failure delegate runs and a popover that is
+ * already open is left as it is.
  */
 using System;
 using System.Linq;
@@ -70,17 +72,15 @@
         private Fragment fragment;
         private ShoppingBagViewModel viewModel;
         /// <summary>
-        /// Set by each ShowPopover call and read later by GoToShoppingBag when View Bag is tapped,
-        /// so a newer call changes the item that an older popup's button publishes.
-        /// </summary>
-        private ShoppingBagItemViewModel bagItem;
-
-        /// <summary>
-        /// Pixel offsets computed by CreatePopupWindow from the host frame's size and the current
-        /// language direction.
-        /// </summary>
-        private double popupOriginX;
-        private double popupOriginY;
+        /// The popover this helper has on screen, or null when there is none. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        private ActivePopover? activePopover;
+
+        /// <summary>
+        /// How long a popover stays on screen after it is shown or last touched, in milliseconds.
+        /// </summary>
+        private const int DismissDelayMilliseconds = 2500;
 
         public void ShowPopover(string itemNumber, string optionCode)
         {
@@ -90,9 +90,10 @@
             {
                 // GetBagItem returns the interface type; a match that is not a
                 // ShoppingBagItemViewModel becomes null here and takes the failure path.
-                bagItem = GetBagItem(itemNumber, optionCode) as ShoppingBagItemViewModel;
-
-                if (bagItem != null)
+                // It stays local so that no later call can change the item of this one.
+                var matchedItem = GetBagItem(itemNumber, optionCode) as ShoppingBagItemViewModel;
+
+                if (matchedItem != null)
                 {
                     // Inflating and showing views must happen on the activity's UI thread, and
                     // ShowPopover may be called from elsewhere.
@@ -104,34 +105,7 @@
                         // skipped even though the completion delegate has already run.
                         if (fragment?.Context != null)
                         {
-                            var layout = LayoutInflater
-                                .From(fragment.Context)
-                                .Inflate(Resource.Layout.overlay_add_to_cart_popup, null);
-
-                            // CreatePopupWindow already shows the window, so the button wiring and
-                            // label filling below change content that is on screen.
-                            var popupWindow = CreatePopupWindow(layout);
-
-                            TextView btPlusTV = layout.FindViewById<TextView>(Resource.Id.CheckoutNowLabel);
-
-                            btPlusTV.Text = btPlusTV.Text.Translate().ToTitleCase();
-
-                            Button btBagView = layout.FindViewById<Button>(Resource.Id.BtnViewBag);
-                            btBagView.Translate();
-
-                            //Close the popup after 2.5 seconds
-                            new Handler().PostDelayed(() =>
-                            {
-                                popupWindow?.Dismiss();
-                            }, 2500);
-
-                            // Both buttons also dismiss the popup when tapped, so the delayed
-                            // dismiss may run on a window that is already closed.
-                            SetupViewBagButton(layout, popupWindow);
-
-                            SetupCheckoutButton(layout, popupWindow);
-
-                            SetupBagItemDetails(layout, bagItem);
+                            PresentPopover(matchedItem);
                         }
                     });
                 }
@@ -145,6 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the popover for one bag item and shows it in place of an earlier one. Runs on the
+        /// UI thread while the fragment has a context.
+        /// </summary>
+        private void PresentPopover(ShoppingBagItemViewModel matchedItem)
+        {
+            // Without this, two confirmations would lie on top of each other until the older one
+            // timed out. Dismissing it also clears activePopover.
+            activePopover?.Dismiss();
+
+            var layout = LayoutInflater
+                .From(fragment.Context)
+                .Inflate(Resource.Layout.overlay_add_to_cart_popup, null);
+
+            TextView btPlusTV = layout.FindViewById<TextView>(Resource.Id.CheckoutNowLabel);
+
+            btPlusTV.Text = btPlusTV.Text.Translate().ToTitleCase();
+
+            Button btBagView = layout.FindViewById<Button>(Resource.Id.BtnViewBag);
+            btBagView.Translate();
+
+            var popover = new ActivePopover(matchedItem, CreatePopupWindow(layout), () => activePopover = null);
+
+            SetupViewBagButton(layout, popover);
+
+            SetupCheckoutButton(layout, popover);
+
+            SetupBagItemDetails(layout, matchedItem);
+
+            // The content is complete at this point, so the window appears in its final form. The
+            // popover is recorded only once it is really on screen.
+            ShowOverHostFrame(popover);
+            activePopover = popover;
+        }
+
         private IShoppingBagItemViewModel GetBagItem(string itemNumber, string optionCode)
 
         {
@@ -244,6 +253,19 @@
             popupWindow.ContentView = layout;
             popupWindow.Focusable = true;
 
+            return popupWindow;
+        }
+
+        /// <summary>
+        /// Works out the pixel offsets from the host frame's size and the current language
+        /// direction, and shows the popover there.
+        /// </summary>
+        private void ShowOverHostFrame(ActivePopover popover)
+        {
+            var popupWindow = popover.Popup;
+            double popupOriginX;
+            double popupOriginY;
+
             var viewLayout = fragment.Activity.FindViewById<FrameLayout>(Resource.Id.fragment_smallscreen_layout);
             // A frame taller than it is wide is treated as portrait. For example, with a 1080x1920
             // frame and an 840 px popup, X = 1080*0.95-840 = 186 and Y = 288; for right-to-left
@@ -260,14 +282,11 @@
                 popupOriginY = viewLayout.Height * .25;
             }
 
-            // With NoGravity the offsets are measured from the window's top-left corner; the casts
-            // truncate the fractional pixels.
-            popupWindow.ShowAtLocation(viewLayout, GravityFlags.NoGravity, (int)popupOriginX, (int)popupOriginY);
-
-            return popupWindow;
-        }
-
-        private void SetupViewBagButton(View layout, PopupWindow addToBagPopup)
+            // The casts truncate the fractional pixels.
+            popover.Show(viewLayout, (int)popupOriginX, (int)popupOriginY);
+        }
+
+        private void SetupViewBagButton(View layout, ActivePopover addToBagPopup)
         {
             var viewBagButton = layout.FindViewById<Button>(Resource.Id.BtnViewBag);
 
@@ -280,7 +299,7 @@
                 _analytics.SendEventToFirebase("pdp", _firebaseStrings.ViewCart, "opened");
 
                 addToBagPopup?.Dismiss();
-                GoToShoppingBag();
+                GoToShoppingBag(addToBagPopup.BagItem);
             };
         }
 
@@ -305,7 +324,7 @@
             }
         }
 
-        private void SetupCheckoutButton(View layout, PopupWindow addToBagPopup)
+        private void SetupCheckoutButton(View layout, ActivePopover addToBagPopup)
         {
             var checkoutButton = layout.FindViewById<Button>(Resource.Id.BtnplusCheckout);
             checkoutButton.Translate();
@@ -355,12 +374,119 @@
             Analytics.TrackEvent("Added to Bag (Pop Out)", "Check Out");
         }
 
-        private void GoToShoppingBag()
-        {
-            // Sends the model of the item stored by the most recent ShowPopover call.
-            MessageHub.Current.Publish(new ViewShoppingBagMessage(bagItem.BagItem));
+        private void GoToShoppingBag(ShoppingBagItemViewModel popoverItem)
+        {
+            // Sends the model of the item that the tapped popover was opened for.
+            MessageHub.Current.Publish(new ViewShoppingBagMessage(popoverItem.BagItem));
 
             Analytics.TrackEvent("Added to Bag (Pop Out)", "View Bag");
+        }
+
+        /// <summary>
+        /// One popover with the state that lives as long as it does: the bag item it confirms, its
+        /// window and the countdown that closes it. All members are used on the UI thread.
+        /// </summary>
+        private sealed class ActivePopover : Java.Lang.Object, View.IOnTouchListener
+        {
+            private readonly Handler countdownHandler = new Handler();
+            private readonly Action dismissWhenIdle;
+            private readonly Action onClosed;
+            private View? hostFrame;
+            private bool isOpen;
+
+            public ActivePopover(ShoppingBagItemViewModel bagItem, PopupWindow popup, Action onClosed)
+            {
+                BagItem = bagItem;
+                Popup = popup;
+                this.onClosed = onClosed;
+                // The same delegate instance is needed to post the callback and to remove it.
+                dismissWhenIdle = Dismiss;
+            }
+
+            public ShoppingBagItemViewModel BagItem { get; }
+
+            public PopupWindow Popup { get; }
+
+            public void Show(View host, int x, int y)
+            {
+                Popup.SetTouchInterceptor(this);
+                Popup.DismissEvent += OnPopupDismissed;
+
+                // With NoGravity the offsets are measured from the window's top-left corner.
+                Popup.ShowAtLocation(host, GravityFlags.NoGravity, x, y);
+
+                hostFrame = host;
+                hostFrame.ViewDetachedFromWindow += OnHostDetached;
+
+                isOpen = true;
+                RestartCountdown();
+            }
+
+            /// <summary>
+            /// Closes the window; does nothing when it is already closed.
+            /// </summary>
+            public void Dismiss()
+            {
+                Popup.Dismiss();
+            }
+
+            /// <summary>
+            /// Sees every touch before the popup's content does. The countdown is held from the
+            /// first finger down until the gesture ends, and then starts again in full.
+            /// </summary>
+            public bool OnTouch(View? v, MotionEvent? e)
+            {
+                switch (e?.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        StopCountdown();
+                        break;
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        RestartCountdown();
+                        break;
+                }
+
+                // Never consumed, so the buttons and the window still handle the touch.
+                return false;
+            }
+
+            private void RestartCountdown()
+            {
+                StopCountdown();
+
+                // The end of a gesture may arrive after the window has closed.
+                if (isOpen)
+                {
+                    countdownHandler.PostDelayed(dismissWhenIdle, DismissDelayMilliseconds);
+                }
+            }
+
+            private void StopCountdown()
+            {
+                countdownHandler.RemoveCallbacks(dismissWhenIdle);
+            }
+
+            private void OnHostDetached(object? sender, EventArgs e)
+            {
+                // The screen under the popover is going away, and the window must not outlive it.
+                Dismiss();
+            }
+
+            private void OnPopupDismissed(object? sender, EventArgs e)
+            {
+                // Raised however the window was closed, so all cleanup belongs here.
+                isOpen = false;
+                StopCountdown();
+
+                if (hostFrame != null)
+                {
+                    hostFrame.ViewDetachedFromWindow -= OnHostDetached;
+                    hostFrame = null;
+                }
+
+                onClosed();
+            }
         }
 
     }
